The discount and surcharge dialog gives no sign of what an entry will do to the sale. The operator types a percentage or a fixed amount, and the currency amount and resulting total never appear before confirming. An entry over the limit is only reported after pressing Aplicar. While the operator types or switches between Porcentagem and Valor Fixo, the dialog should show the sale total, the amount to be applied and the total after it, or the reason the entry is unacceptable. Accepted entries, rounding, existing messages and the returned amount must stay the same. The dialog may grow taller.

The dialog turns an entry into a currency amount, but it does the whole job inside BtnAplicar_Click. That handler cleans the text, parses it, checks the limits, rounds, stores ValorResultado and lets the form close with OK. Nothing computes the amount earlier, so nothing can show it earlier. The operator sees what was typed, not what it is worth in reais.

This matters most in percentage mode, where the entry and the outcome are different quantities. With a total of 10.25 and an entry of 10, the handler computes 1.025 and Math.Round stores 1.02, because the default rounding goes to the even digit. The dialog then closes without ever having shown 1.02, or the 9.23 that remains. With the preview, the same entry shows a discount of 1,02 and a total of 9,23 before anything is confirmed, and pressing Aplicar still stores 1.02.

The second case is an entry that is refused. Take a total of 80 and a fixed discount of 90. Today the comparison with _valorTotal happens only on Aplicar, and a message box then explains the problem. In the new form the same sentence appears under the figures as soon as the text reads 90, with dashes in place of the amount and the final total. Pressing Aplicar anyway still opens the same box and leaves the dialog open.

The danger in a preview is a second copy of the arithmetic. If the display parsed or rounded even slightly differently from the confirm path, it would promise one amount and return another, which is worse than showing nothing. So I split the handler's work into three steps that both paths call: TentarLerEntrada reads the text, MensagemLimite gives the reason an amount is refused or null, and CalcularValor does the conversion and rounding.

I keep three steps instead of one method that returns an amount or an error, because the present handler treats its failures differently. Unparseable text brings focus back to the box and selects its contents, while the two limit messages simply return. A single error result would blur that difference or need an extra flag to preserve it. With separate steps, BtnAplicar_Click keeps each reaction as it is today.

The conditions have to survive the move exactly. The handler rejects a value when parsing fails or when it is below zero, so the reader returns true when parsing succeeds and the value is at least zero, which is the plain negation. Zero is still accepted. The percentage limit stays strictly above 100, so 100 itself passes. The fixed limit applies only when the mode is not a surcharge and the value is strictly above the total, so a discount equal to the total passes too.

For the display, AtualizarPrevia handles four situations. A blank box shows dashes and no warning, because an operator who has not typed yet has done nothing wrong. Text that does not parse shows the general invalid-value sentence, an amount over a limit shows that limit's sentence, and anything else shows the signed adjustment and the total after it. A lone comma counts as unparseable for a moment, and the warning goes once a digit follows it.

There are two ways for the outcome to change: the text changes, or the type changes. TextChanged covers the first, including pasted text, which a keystroke event would miss. For the second, AtualizarBotoesTipo already keeps TipoSelecionado in step with the buttons, and the constructor calls it once the texts are assigned, so refreshing the preview at its end covers the switch and the opening state together. With a total of 200 and an entry of 50, switching from percentage to fixed moves the discount from 100 to 50 without retyping.

I considered disabling Aplicar while the entry is unacceptable, since the preview now knows. I decide against it. The existing boxes would become unreachable by mouse, and the way the dialog reacts to a bad entry would change for no gain. The warning line is information only, and the confirm path remains the one that decides.

Showing the final total brings arithmetic the dialog has never done, so its extremes need care. A fixed surcharge has no upper bound, so a value close to decimal.MaxValue parses today and is simply rounded. Adding the sale total to it would throw inside a text event. The preview therefore checks that the sum fits and otherwise leaves the final total as a dash, while the amount itself is still shown and can still be applied as before.

At the other end, rounding can push a discount just past a total that carries more than two decimals. A total of 10.015 at 100% rounds to 10.02, so a plain subtraction gives a small negative figure. I floor the displayed total at zero. That agrees with the checkout form, which takes the smaller of ValorResultado and its own ValorTotal when it stores the discount. ValorResultado itself stays 10.02, as it is now.

The caption for the last line says total with discount or total with surcharge, not the final amount due. The checkout form passes the same ValorTotal for both kinds of adjustment, so a discount applied earlier is probably not reflected in the total given to a later surcharge dialog. The narrower caption stays true either way. If the fully combined amount is wanted some day, the caller would have to supply it.

Amounts are formatted with the _ptBR culture the form already holds, so they read as local currency whatever the machine's settings. For the layout, one label holds the three captions and another the three values, with a third for the warning, which avoids a pair of controls per row. The body grows from 200 to 250, the footer moves from 260 to 310 and the client height goes from 318 to 368, which is 60 plus 250 plus the footer's 58. The new panel contains only labels, so it adds no tab stop.

A test should first pin the returned amounts: 10.25 at 10% gives 1.02, 100% is accepted and 100.01% is not, and a fixed discount equal to the total passes while one cent more does not. Then it should check that the preview agrees with ValorResultado for those entries in both modes, that switching type refreshes the figures, that a blank box raises no warning, and that an enormous fixed surcharge does not throw while being typed. A look at the dialog on screen is still needed to confirm that the three caption lines align with their values.

@@ -2,8 +2,10 @@
  * A modal dialog that turns a discount or surcharge entry into a currency amount, measured against
  * the sale total passed to the constructor. The constructor fixes the mode and the total, then
  * overwrites the default discount-mode texts. The two toggle buttons flip _tipoPorcentagem, and
- * AtualizarBotoesTipo repaints them and keeps TipoSelecionado in step. BtnAplicar_Click cleans,
- * parses and validates the text, writes ValorResultado and closes with OK. Enter and Escape in the
+ * AtualizarBotoesTipo repaints them and keeps TipoSelecionado in step. TentarLerEntrada,
+ * MensagemLimite and CalcularValor read, check and convert the text. AtualizarPrevia uses them to
+ * show the outcome while the operator types, and BtnAplicar_Click uses the same three to write
+ * ValorResultado before closing with OK. Enter and Escape in the
  * text box are routed to the apply and cancel handlers.
  */
 using System;
@@ -23,6 +25,9 @@
     public string TipoSelecionado { get; private set; } = "%";
 
     private readonly CultureInfo _ptBR = new("pt-BR");
+
+    private const string MensagemInvalido = "Informe um valor válido.";
+    private const string PreviaVazia = "—";
 
     // ───────────────── CONTROLES ─────────────────
     private System.ComponentModel.IContainer components = null;
@@ -36,6 +41,10 @@
     private Panel pnlCampo;
     private Label lblCampo;
     private TextBox txtValor;
+    private Panel pnlPrevia;
+    private Label lblPreviaRotulos;
+    private Label lblPreviaValores;
+    private Label lblPreviaAviso;
     private Panel pnlFooter;
     private Button btnCancelar;
     private Button btnAplicar;
@@ -52,6 +61,9 @@
         lblTitulo.Text = modoAcrescimo ? "Aplicar Acréscimo" : "Aplicar Desconto";
         lblIcone.Text = modoAcrescimo ? "+%" : "-%";
         lblCampo.Text = modoAcrescimo ? "Acréscimo:" : "Desconto:";
+        lblPreviaRotulos.Text = modoAcrescimo
+            ? "Total da venda:\nAcréscimo:\nTotal com acréscimo:"
+            : "Total da venda:\nDesconto:\nTotal com desconto:";
 
         AtualizarBotoesTipo();
         txtValor.Focus();
@@ -75,6 +87,9 @@
         btnValorFixo.BackColor = _tipoPorcentagem ? inativoBg : ativoBg;
         btnValorFixo.ForeColor = _tipoPorcentagem ? inativoFore : ativoFore;
         TipoSelecionado = _tipoPorcentagem ? "%" : "R$";
+
+        // The same text is worth a different amount in each type.
+        AtualizarPrevia();
     }
 
     private void BtnPorcentagem_Click(object sender, EventArgs e)
@@ -93,7 +108,10 @@
         txtValor.SelectAll();
     }
 
-    private void BtnAplicar_Click(object sender, EventArgs e)
+    /// <summary>
+    /// Reads the text box as a non-negative number. Limits are checked by MensagemLimite.
+    /// </summary>
+    private bool TentarLerEntrada(out decimal valor)
     {
         // Commas become dots and the currency and percent signs are stripped, so the
         // invariant-culture parse accepts local-style entries. For example, " 12,5% " becomes
@@ -106,42 +124,100 @@
 
         // Empty input fails the parse. Negative numbers parse under NumberStyles.Any, so they are
         // rejected by the explicit check.
-        if (!decimal.TryParse(entrada,
+        return decimal.TryParse(entrada,
             NumberStyles.Any,
             CultureInfo.InvariantCulture,
-            out decimal valor) || valor < 0)
+            out valor) && valor >= 0;
+    }
+
+    /// <summary>
+    /// Returns the reason the value exceeds the limit of the current type, or null if it fits.
+    /// </summary>
+    private string MensagemLimite(decimal valor)
+    {
+        if (_tipoPorcentagem)
+            return valor > 100m ? "O percentual não pode ser superior a 100%." : null;
+
+        // Only a fixed discount is capped by the total, and a fixed surcharge has no upper
+        // bound. For percentages, the 100% cap above already keeps a discount within the
+        // total.
+        return !_modoAcrescimo && valor > _valorTotal
+            ? "O desconto não pode ser maior que o valor total da venda."
+            : null;
+    }
+
+    private decimal CalcularValor(decimal valor)
+    {
+        // Math.Round uses banker's rounding by default. A total of 10.25 at 10% gives 1.025,
+        // which rounds to 1.02.
+        return _tipoPorcentagem
+            ? Math.Round(_valorTotal * valor / 100m, 2)
+            : Math.Round(valor, 2);
+    }
+
+    /// <summary>
+    /// Shows what applying the current text would do. It only informs: BtnAplicar_Click still
+    /// decides whether the entry is accepted.
+    /// </summary>
+    private void AtualizarPrevia()
+    {
+        var aviso = "";
+        var textoAjuste = PreviaVazia;
+        var textoFinal = PreviaVazia;
+
+        // An empty box is not an error yet, so it gets no warning.
+        if (!string.IsNullOrWhiteSpace(txtValor.Text))
         {
-            MessageBox.Show("Informe um valor válido.", "Valor inválido",
+            if (!TentarLerEntrada(out decimal valor))
+            {
+                aviso = MensagemInvalido;
+            }
+            else if (MensagemLimite(valor) is string limite)
+            {
+                aviso = limite;
+            }
+            else
+            {
+                var ajuste = CalcularValor(valor);
+                textoAjuste = (_modoAcrescimo ? "+ " : "- ") + ajuste.ToString("C2", _ptBR);
+
+                // Rounding can take a discount slightly past a total with more than two decimals.
+                // A fixed surcharge is unbounded, so the sum is shown only if it fits a decimal.
+                if (!_modoAcrescimo)
+                    textoFinal = Math.Max(0m, _valorTotal - ajuste).ToString("C2", _ptBR);
+                else if (ajuste <= decimal.MaxValue - Math.Abs(_valorTotal))
+                    textoFinal = (_valorTotal + ajuste).ToString("C2", _ptBR);
+            }
+        }
+
+        lblPreviaValores.Text = _valorTotal.ToString("C2", _ptBR) + "\n" + textoAjuste + "\n" + textoFinal;
+        lblPreviaAviso.Text = aviso;
+    }
+
+    private void TxtValor_TextChanged(object sender, EventArgs e)
+    {
+        AtualizarPrevia();
+    }
+
+    private void BtnAplicar_Click(object sender, EventArgs e)
+    {
+        if (!TentarLerEntrada(out decimal valor))
+        {
+            MessageBox.Show(MensagemInvalido, "Valor inválido",
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
             txtValor.Focus(); txtValor.SelectAll();
             return;
         }
 
-        if (_tipoPorcentagem)
+        var limite = MensagemLimite(valor);
+        if (limite != null)
         {
-            if (valor > 100m)
-            {
-                MessageBox.Show("O percentual não pode ser superior a 100%.", "Valor inválido",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            // Math.Round uses banker's rounding by default. A total of 10.25 at 10% gives 1.025,
-            // which rounds to 1.02.
-            ValorResultado = Math.Round(_valorTotal * valor / 100m, 2);
+            MessageBox.Show(limite, "Valor inválido",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
         }
-        else
-        {
-            // Only a fixed discount is capped by the total, and a fixed surcharge has no upper
-            // bound. For percentages, the 100% cap above already keeps a discount within the
-            // total.
-            if (!_modoAcrescimo && valor > _valorTotal)
-            {
-                MessageBox.Show("O desconto não pode ser maior que o valor total da venda.", "Valor inválido",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            ValorResultado = Math.Round(valor, 2);
-        }
+
+        ValorResultado = CalcularValor(valor);
 
         DialogResult = DialogResult.OK;
         Close();
@@ -209,6 +285,12 @@
         btnCancelar = new Button();
         btnAplicar = new Button();
 
+        pnlPrevia = new Panel();
+        lblPreviaRotulos = new Label();
+        lblPreviaValores = new Label();
+        lblPreviaAviso = new Label();
+
+        pnlPrevia.SuspendLayout();
         pnlHeader.SuspendLayout();
         pnlBody.SuspendLayout();
         pnlTipoBotoes.SuspendLayout();
@@ -252,11 +334,12 @@
         pnlBody.BackColor = Color.White;
         pnlBody.Controls.Add(pnlTipoBotoes);
         pnlBody.Controls.Add(pnlCampo);
+        pnlBody.Controls.Add(pnlPrevia);
         pnlBody.Dock = DockStyle.Fill;
         pnlBody.Location = new Point(0, 60);
         pnlBody.Name = "pnlBody";
         pnlBody.Padding = new Padding(20, 16, 20, 8);
-        pnlBody.Size = new Size(480, 200);
+        pnlBody.Size = new Size(480, 250);
         pnlBody.TabIndex = 1;
 
         // pnlTipoBotoes
@@ -330,13 +413,51 @@
         txtValor.TextAlign = HorizontalAlignment.Right;
         txtValor.KeyPress += TxtValor_KeyPress;
         txtValor.KeyDown += TxtValor_KeyDown;
+        txtValor.TextChanged += TxtValor_TextChanged;
+
+        // pnlPrevia
+        pnlPrevia.BackColor = Color.White;
+        pnlPrevia.Controls.Add(lblPreviaRotulos);
+        pnlPrevia.Controls.Add(lblPreviaValores);
+        pnlPrevia.Controls.Add(lblPreviaAviso);
+        pnlPrevia.Location = new Point(20, 142);
+        pnlPrevia.Name = "pnlPrevia";
+        pnlPrevia.Size = new Size(440, 92);
+        pnlPrevia.TabIndex = 2;
+
+        // lblPreviaRotulos
+        lblPreviaRotulos.Font = new Font("Segoe UI", 10F, FontStyle.Regular);
+        lblPreviaRotulos.ForeColor = Color.FromArgb(60, 60, 60);
+        lblPreviaRotulos.Location = new Point(0, 0);
+        lblPreviaRotulos.Name = "lblPreviaRotulos";
+        lblPreviaRotulos.Size = new Size(160, 66);
+        lblPreviaRotulos.TabIndex = 0;
+        lblPreviaRotulos.TextAlign = ContentAlignment.TopLeft;
+
+        // lblPreviaValores
+        lblPreviaValores.Font = new Font("Segoe UI", 10F, FontStyle.Bold);
+        lblPreviaValores.ForeColor = Color.FromArgb(0, 0, 192);
+        lblPreviaValores.Location = new Point(160, 0);
+        lblPreviaValores.Name = "lblPreviaValores";
+        lblPreviaValores.Size = new Size(280, 66);
+        lblPreviaValores.TabIndex = 1;
+        lblPreviaValores.TextAlign = ContentAlignment.TopRight;
+
+        // lblPreviaAviso
+        lblPreviaAviso.Font = new Font("Segoe UI", 9F, FontStyle.Regular);
+        lblPreviaAviso.ForeColor = Color.FromArgb(180, 60, 50);
+        lblPreviaAviso.Location = new Point(0, 68);
+        lblPreviaAviso.Name = "lblPreviaAviso";
+        lblPreviaAviso.Size = new Size(440, 22);
+        lblPreviaAviso.TabIndex = 2;
+        lblPreviaAviso.TextAlign = ContentAlignment.MiddleLeft;
 
         // pnlFooter
         pnlFooter.BackColor = Color.FromArgb(235, 240, 255);
         pnlFooter.Controls.Add(btnCancelar);
         pnlFooter.Controls.Add(btnAplicar);
         pnlFooter.Dock = DockStyle.Bottom;
-        pnlFooter.Location = new Point(0, 260);
+        pnlFooter.Location = new Point(0, 310);
         pnlFooter.Name = "pnlFooter";
         pnlFooter.Padding = new Padding(20, 10, 20, 12);
         pnlFooter.Size = new Size(480, 58);
@@ -373,7 +494,7 @@
         btnAplicar.Click += BtnAplicar_Click;
 
         // FormAplicarValor
-        ClientSize = new Size(480, 318);
+        ClientSize = new Size(480, 368);
         Controls.Add(pnlBody);
         Controls.Add(pnlFooter);
         Controls.Add(pnlHeader);
@@ -391,6 +512,7 @@
         pnlTipoBotoes.ResumeLayout(false);
         pnlCampo.ResumeLayout(false);
         pnlCampo.PerformLayout();
+        pnlPrevia.ResumeLayout(false);
         pnlFooter.ResumeLayout(false);
         ResumeLayout(false);
     }
